Positions outside 0..MaxIndex damage ranges that have nothing to do with them. Deleting a position past the end can drop a valid range, inserting or deleting at a negative position leaves the first range where it was, and inserting near the top, or copying from a list with a higher limit, leaves ranges stored beyond MaxIndex. We want every operation that changes the list to act only on the part of its request that lies inside the bounds, do nothing when no part does, and never keep a range past the end. Results for in-bounds requests must stay as they are.

The trouble starts with what RenderLink reports for a value outside the bounds. Its summary says it gives null with Index 0 in that case. For a value inside the bounds, Index is the last range that starts at or before it, or -1 when there is none, and callers use it as the place from which later ranges begin. The 0 for an outside value is not that kind of answer, but nothing separates it from a real slot 0.

MergeColor shows the cost. Take MaxIndex 10 and the ranges [0,1] and [5,6], and delete one position at 12. RenderLink gives null and i is 0, so SplitRange is skipped, MaxPos is 12, and the loop starts at j = 1. The range [5,6] ends at 6, which is not above 12, so it is counted and taken out. A deletion past the end has destroyed a valid range, and [0,1] survives only because it sits in slot 0.

The low side is wrong in a different way. With the same two ranges, MergeColor(-1, 3) has MaxPos 1. The loop again starts at slot 1, so [0,1] stays although both of its positions are in the deleted block, and [5,6] moves left by 3 to [2,3]. Only positions 0 and 1 of that block exist, so the sensible result is that [0,1] goes and [5,6] becomes [3,4].

ToUint has the same weakness in its starting index, and a second one of its own. Its shift adds Amount to both ends with no upper limit. With MaxIndex 10 and the ranges [2,4] and [7,9], opening 6 positions at 3 gives [2,2], [9,10] and [13,15]. The last of these is unreachable through a bounded lookup, yet it still sits in the list. That contradicts the comment in CompareTypeTo, which promises that no stored range goes past the bounds.

CompareTypeTo does not fully keep that promise either. It raises a negative start to 0 and lowers an end above MaxIndex, which is right for a range that crosses a bound. For one lying wholly outside it produces an inverted range: with MaxIndex 10, [12,15] becomes [12,10], and [-5,-2] becomes [0,-2]. Neither holds any position, so neither should be stored. I return before the clamping when the start is above MaxIndex or the end is below 0, which also leaves the caller's object as it was passed.

The short fix would be to make RenderLink return a meaningful Index for outside values. I decide against it. The method is internal, its summary states the 0 openly, and some other class probably reads that Index. It would also solve only half the problem: the shift in ToUint would still push ranges past the end, and a negative First in MergeColor would still move later ranges by positions that do not exist. So I keep the contract, say in the summary that this 0 is no slot, and make the mutating methods limit their own requests.

For the two shifting methods, the question they really need answered is which range is the last to start before a given position. I add a small private method, LastStart, which turns the FindPos result into that index and is valid for any value, with -1 when nothing starts that early. Asking it for First - 1 or Position - 1 gives the left neighbour directly, so neither method has to step an index back when a range starts exactly at the position.

MergeColor then becomes simpler. It returns when First is above MaxIndex. When First is negative it shortens Count by the part below 0 and sets First to 0, returning if nothing is left. After that it lets AddRef empty the block and shifts everything that follows. Clearing a block is exactly what AddRef's summary describes, so a separate loop for counting covered ranges and trimming partly covered ones is duplicate work. For MergeColor(-1, 3) above, Count becomes 2, the block 0..1 is emptied, and [5,6] becomes [3,4].

Two checks in the old shift lose their purpose. Once the block is empty, a later range starts at First + Count or above, so subtracting Count cannot take its start below First. The check that a start is not above MaxIndex has no case left either, as long as no stored range begins there. I do keep the rule that ends at MaxIndex - 1 or above are not shifted, because ranges that reach the top depend on it, and the join of two ranges that become neighbours stays as it is. A Count of 0 at an in-bounds First must still be harmless: a range may be cut in two at First, but LastStart(First - 1) still lands on the left half, so the join that follows sees the same pair as before.

In ToUint, a Position above MaxIndex has nothing to move, so the method returns, and a negative Position counts as 0, so every range moves. If the range found by LastStart reaches Position, its upper part is split off through IsExtension just as today. The shift already walks down from the top, which suits the new limit: a range whose start would land past MaxIndex is dropped from the tail of the list, and one that only partly crosses is cut at MaxIndex. The example above ends as [2,2] and [9,10], with nothing at [13,15].

This is the one result a caller can notice with an ordinary in-bounds Position: after an insertion near the top, a walk with UserErrorIcon and Compress may find fewer ranges, or an end that stops at MaxIndex. I think that is correct, since the positions concerned do not exist. If some caller checks for overflow by looking for an end above MaxIndex after the call, it would have to check beforehand instead. That still has to be confirmed.

TestAsInt64 is the other way past the bounds. It appends the IsExtension result of each source range as it is, so a source with a higher MaxIndex brings its larger positions along. I skip source ranges that start past this list's MaxIndex and cut the end of one that crosses it, working on the new range and never on the one Source holds. When both limits are equal, the source's ranges already fit and the result is the same.

SendError and AddRef take a First and a Last, so they only need the request narrowed before the lookup. SendError raises First to 0 and lowers Last to MaxIndex, and when that leaves nothing, no callback runs. Its callbacks therefore no longer receive positions above MaxIndex, where today Last is used as passed. AddRef returns when First is above MaxIndex or Last is below 0, and otherwise raises a negative First to 0. A Last above MaxIndex is harmless there, since no range lies beyond the end to be trimmed.

Tests should pin the examples with a list limited to 10. Deleting, inserting, clearing or visiting at 12 leaves [0,1] and [5,6] alone; MergeColor(-1, 3) leaves only [3,4]; a clear of -1..5 on [2,4] empties the list; the insertion of 6 at 3 ends in [2,2] and [9,10]. Storing [12,15] or [-5,-2] must leave even an empty list empty, and copying from a list with a higher limit must stop at 10. Beside these I want in-bounds deletions inside a range, at its start and across several ranges, since MergeColor now works through AddRef and must still give the same ranges.

@@ -51,7 +51,9 @@
 		/// <summary>
 		/// With ranges [0,4] and [10,20], value 12 gives FindPos ~2, Index 1 and the second range;
 		/// value 7 gives Index 0 and null, because [0,4] ends too early. With no range before the
-		/// value, Index is -1; a value outside 0..MaxIndex gives null with Index 0.
+		/// value, Index is -1; a value outside 0..MaxIndex gives null with Index 0. That 0 is not
+		/// a slot in the list, so a method that changes ranges must bring its position inside the
+		/// bounds before it uses Index.
 		/// </summary>
 		internal T RenderLink(int Value, out int Index){
 			Index=0;
@@ -69,6 +71,10 @@
 
 		internal void CompareTypeTo(T Range)
 		{
+			// A range with no position inside 0..MaxIndex has nothing to store, and clamping would
+			// turn it inside out.
+			if (Range.ChunkLower > MaxIndex || Range.GridFSSettings < 0) return;
+
 			// The range is clamped into 0..MaxIndex before the search, so no stored range goes
 			// past the bounds.
 			if (Range.ChunkLower < 0) Range.ChunkLower = 0;
@@ -159,37 +165,41 @@
 			Ranges.Clear();
 		}
 
+		/// <summary>
+		/// Index of the last range that starts at or before Value, or -1 if there is none. Value
+		/// can be any number, also one outside 0..MaxIndex.
+		/// </summary>
+		private int LastStart(int Value)
+		{
+			int Index = FindPos(Value);
+			return Index >= 0 ? Index : ~Index - 1;
+		}
+
 		internal void MergeColor(int First, int Count)
 		{
-			// Deletes Count positions from First: the covered part is cut out, ranges inside the
-			// block are removed, and later ranges move left by Count with their starts clamped to
-			// First. Deleting 5..7 (Count 3) turns [10,15] into [7,12].
-			int MaxPos = First + Count - 1;
-			int i;
-			T PrevRange = RenderLink(First, out i);
-
-			if (PrevRange != null) SplitRange(PrevRange, ref i, First, MaxPos);
-			
-			int RemovedCount=0;
-			
-			for(int j = i + 1; j < Ranges.Count; j++)
-			{
-				if (Ranges[j].GridFSSettings <= MaxPos) 
-				{
-					RemovedCount++;
-				}
-				else
-				{
-					if (Ranges[j].ChunkLower <= MaxIndex) Ranges[j].ChunkLower-= Count;
-					if (Ranges[j].ChunkLower < First) Ranges[j].ChunkLower= First;
-					// Ends at MaxIndex-1 or above are not shifted, so ranges that reach the top
-					// keep their end.
-					if (Ranges[j].GridFSSettings < MaxIndex - 1) Ranges[j].GridFSSettings-= Count;
-				}
-			}
-
-			if (RemovedCount >0) 
-				Ranges.RemoveRange(i + 1, RemovedCount);
+			// Deletes Count positions from First: AddRef empties the block, and later ranges move
+			// left by Count. Deleting 5..7 (Count 3) turns [10,15] into [7,12].
+			// Positions outside 0..MaxIndex do not exist, so a block that starts below 0 is
+			// shortened to start at 0, and one that starts past MaxIndex deletes nothing.
+			if (First > MaxIndex) return;
+			if (First < 0)
+			{
+				Count += First;
+				First = 0;
+				if (Count <= 0) return;
+			}
+
+			AddRef(First, First + Count - 1);
+
+			// The block is empty now, so every range after i starts at First + Count or later.
+			int i = LastStart(First - 1);
+			for (int j = i + 1; j < Ranges.Count; j++)
+			{
+				Ranges[j].ChunkLower-= Count;
+				// Ends at MaxIndex-1 or above are not shifted, so ranges that reach the top
+				// keep their end.
+				if (Ranges[j].GridFSSettings < MaxIndex - 1) Ranges[j].GridFSSettings-= Count;
+			}
 
 			// The deletion can bring two ranges together; they join if they are adjacent and
 			// SetLineInfo accepts it.
@@ -203,28 +213,35 @@
 		/// <summary>
 		/// Opens Amount positions at Position. A range that straddles Position is split so its
 		/// upper part moves, so [3,8] with Position 5 and Amount 2 becomes [3,4] and [7,10]. A
-		/// range that starts exactly at Position moves whole, because i is stepped back.
+		/// range that starts exactly at Position moves whole. What is pushed past MaxIndex is
+		/// lost: with MaxIndex 10, [7,9] moved by 2 becomes [9,10], and moved by 4 it is dropped.
+		/// A negative Position counts as 0, and one past MaxIndex moves nothing.
 		/// </summary>
 		internal void ToUint(int Position, int Amount)
 		{
-			int i;
-			T PrevRange = RenderLink(Position, out i);
-			if (PrevRange != null)
-			{
-				if (PrevRange.ChunkLower < Position)
-				{
-					T NewRange = (T) PrevRange.IsExtension();
-					NewRange.ChunkLower = Position;
-					Ranges.Insert(i+1, NewRange);
-					PrevRange.GridFSSettings = Position - 1;
-				}
-				else i--;
-			}
-
+			if (Position > MaxIndex) return;
+			if (Position < 0) Position = 0;
+
+			// i is the last range that starts before Position, the only one that can straddle it.
+			int i = LastStart(Position - 1);
+			if (i >= 0 && Ranges[i].GridFSSettings >= Position)
+			{
+				T NewRange = (T) Ranges[i].IsExtension();
+				NewRange.ChunkLower = Position;
+				Ranges.Insert(i+1, NewRange);
+				Ranges[i].GridFSSettings = Position - 1;
+			}
+
+			// Going down from the top, the ranges to drop are always the last ones in the list.
 			for (int j = Ranges.Count - 1; j > i; j--)
 			{
+				if (Ranges[j].ChunkLower > MaxIndex - Amount)
+				{
+					Ranges.RemoveAt(j);
+					continue;
+				}
 				Ranges[j].ChunkLower += Amount;
-				Ranges[j].GridFSSettings += Amount;
+				Ranges[j].GridFSSettings = Math.Min(Ranges[j].GridFSSettings + Amount, MaxIndex);
 			}
 		}
 
@@ -240,7 +257,12 @@
 		{
 			for (int i = 0; i < Source.UserErrorIcon; i++)
 			{
-				Ranges.Add((T)Source.Compress(i).IsExtension());
+				// Source can have a higher MaxIndex; what it holds past the end of this list is
+				// left out.
+				if (Source.Compress(i).ChunkLower > MaxIndex) continue;
+				T NewRange = (T)Source.Compress(i).IsExtension();
+				if (NewRange.GridFSSettings > MaxIndex) NewRange.GridFSSettings = MaxIndex;
+				Ranges.Add(NewRange);
 			}
 		}
 
@@ -251,6 +273,10 @@
 		/// </summary>
 		internal void SendError(int First, int Last, Action<T> Apply, Func<int, int, T> CreateRange)
 		{
+			// Only positions inside 0..MaxIndex are visited; if there are none, no callback runs.
+			if (First < 0) First = 0;
+			if (Last > MaxIndex) Last = MaxIndex;
+
 			int i;
 			T PrevRange = RenderLink(First, out i);
 			int f = First;
@@ -294,10 +320,14 @@
 
 		/// <summary>
 		/// Clears First..Last: the overlapped range is split, ranges ending at or before Last are
-		/// removed, and the next range is trimmed to start at Last+1.
+		/// removed, and the next range is trimmed to start at Last+1. Nothing changes when
+		/// First..Last lies wholly outside 0..MaxIndex.
 		/// </summary>
 		internal void AddRef(int First, int Last)
 		{
+			if (First > MaxIndex || Last < 0) return;
+			if (First < 0) First = 0;
+
 			int Index;
 			T PrevRange = RenderLink(First, out Index);
 			if (PrevRange != null) SplitRange(PrevRange, ref Index, First, Last);
